The connection helper names both the local database and the upload server, but only the local database can actually be queried through it. For the upload server it hands out nothing but the connection string. Any table timer that pushes rows to the server has to build its own connections and commands. It has no way to send a batch so that either all of it lands or none of it does, and re-sending after a failed tick can duplicate rows. The helper should let callers query the server the same way as the local database, and upload a batch of rows as one all-or-nothing step that can replace its earlier copy.

The class reads two connection strings from App.config, "TelvaRio" for the local database and "TelvaRioServer" for the upload server. The local one is behind three helpers. SelectScalar adds the caller's parameters, opens a connection and returns the first column as text, so a missing row or a NULL both come back as "". getValues fills a DataTable through a SqlDataAdapter. ExecuteNonQry runs a statement. The server connection string is only returned by getConnectionServerUpload, and nothing in this class uses it. The class summary already promises an upload server, but the class gives the timers no way to reach it beyond that bare string.

The table timers in the service probably do the upload themselves. The service files set up their own SqlCommand objects and assign connections by hand. That means each timer repeats the open, command and dispose pattern for the server side. More importantly, none of that code gets a transaction for free. If a timer copies rows one insert at a time and the tenth insert fails, the first nine stay on the server. The next tick then sends all ten again, and the server ends up with duplicates of the first nine. Only a helper that owns the whole batch can rule that out.

I want two things here. The first is parity: a server form of each query helper, so reading a count or a key from the server looks exactly like reading one locally. The second is a bulk upload. It should take a DataTable and push every row into a named server table in one transaction. It should optionally run a clearing statement first, inside that same transaction, so a re-sent batch replaces its earlier copy instead of doubling it.

For parity I see two ways. I could add a bool to each existing method that says which database to use. But getValues, SelectScalar and ExecuteNonQry are called all over the service, and SelectScalar ends in a params array, so a trailing bool cannot be added there. Putting a leading bool in front of the sql would break every caller. Separate names are the clean choice: SelectServerScalar, getServerValues and ExecuteServerNonQry, named after the local ones. The bodies should not be written twice, so I move each body into a private static method that takes the connection string. The local method then passes getConnection() and the server method passes getConnectionServerUpload(). The private helpers touch no instance state, which matches the note that one instance is shared between threads.

This keeps the local behaviour exactly as it is. SelectScalar still adds the parameters, opens the connection and converts ExecuteScalar through Convert.ToString. A query that finds no row still returns "", and one whose value is NULL still returns "" as well. getValues still builds a fresh DataTable and fills it through a SqlDataAdapter built from the sql and the connection string. A bad query still throws the SqlException straight to the caller. The service's start-up test relies on that: getValues("SELECT NoSuchColumn FROM AgentMaster") has to throw SqlException, and it still does, because nothing catches on the way. ExecuteNonQry still opens, runs and disposes.

For the upload, I compare one INSERT per row with SqlBulkCopy. SqlBulkCopy is in System.Data.SqlClient, which the file already imports, so no new using is needed. It accepts an external SqlTransaction, which is exactly what gives me all-or-nothing. The method opens one server connection and begins a transaction. If a clearing statement is given, it runs as a SqlCommand bound to that connection and transaction. Then it writes the DataTable through a SqlBulkCopy built with SqlBulkCopyOptions.Default and the same transaction, and commits. Any exception leaves the using block before Commit. The transaction is then disposed uncommitted, which rolls it back, and the exception reaches the timer, which can log it as it already does with write_Log.

Column matching matters. By default SqlBulkCopy maps by position. A DataTable filled from a local SELECT can easily list its columns in a different order than the server table, so position mapping would silently put values in the wrong columns. I therefore add one mapping per DataColumn, source name to the same destination name. A column the server lacks then fails loudly instead of shifting data. A server column that is not in the batch is simply left to its default.

Take a DataTable of three rows from the local table, uploaded to the same-named server table with a clearing statement that deletes those three keys on the server. Today this needs hand-written code and has no shared transaction. With the new method, the delete and the three inserts commit together and the call returns 3. If the server rejects the second row, say because a value is too long, nothing is committed. The earlier copy of those keys is still there, because the delete was rolled back too, and the timer can try again on the next tick without leaving a gap or a duplicate.

An empty batch is an edge case. If rows.Rows.Count is 0, the method returns 0 straight away without opening a connection. In that case the clearing statement does not run either. That is deliberate: with no rows to put back, a clear would only delete server data. The doc comment says that the clear runs "first" as part of a batch, and the early return keeps that true. An empty clearSql string skips the clear, following the file's habit of using "" as "not given" in SendEmailMSG.

I also add a small bridge for the common case, UploadQuery. It takes a local SELECT, fills it with getValues, and hands the result to UploadTable with the server table name and clearing statement. It returns the same count. Because it goes through getValues, a bad local query throws before the server connection is ever opened.

The count returned is rows.Rows.Count, taken after the commit. A table filled by getValues has only unchanged rows, so that number matches what WriteToServer sent. I do not set a BulkCopyTimeout. It keeps the library default, just as the other helpers keep the default command timeout. Changing timeouts would be a separate decision and would bring in a new setting.

SqlParameter objects can belong to only one command's collection. A caller therefore cannot pass the same parameter instances to SelectScalar and then to SelectServerScalar. That is no new constraint; it is true of any two SelectScalar calls today, and the server form simply inherits it. The class summary changes to say that the query helpers come in a local and a Server form. The rest of it, that every call opens its own connection and one instance may be shared across threads, stays true of the new methods, because each one opens and disposes its own connection.

The tests should pin down a few things. getValues still throws SqlException for a bad column. getServerValues does the same against the server connection string. UploadTable with an empty DataTable returns 0 and leaves the server table untouched, even when a clearing statement is given. A batch whose columns are in a different order from the server table lands in the right columns. And a batch with one bad row leaves the server exactly as it was, including rows the clearing statement would have removed. Nothing else in the class changes. write_Log and insert_Delivery stay as they are, and SendEmailMSG still uses the local database and the same App.config settings as before.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The service's database, log, promotion and mail helpers. The local database and the upload
-    /// server are named in App.config; every call opens its own connection, so the table timers
-    /// can share one instance from several threads.
+    /// server are named in App.config; the query helpers come in a local and a Server form, and
+    /// every call opens its own connection, so the table timers can share one instance from
+    /// several threads.
     /// </summary>
     public class Connection
     {
@@ -45,7 +46,18 @@
         /// <summary>First column of the first row as text; "" when there is no row or it is NULL.</summary>
         public string SelectScalar(string sql, params SqlParameter[] parameters)
         {
-            using (SqlConnection con = new SqlConnection(getConnection()))
+            return selectScalar(getConnection(), sql, parameters);
+        }
+
+        /// <summary>SelectScalar run against the upload server.</summary>
+        public string SelectServerScalar(string sql, params SqlParameter[] parameters)
+        {
+            return selectScalar(getConnectionServerUpload(), sql, parameters);
+        }
+
+        private static string selectScalar(string connectionString, string sql, SqlParameter[] parameters)
+        {
+            using (SqlConnection con = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(sql, con))
             {
                 cmd.Parameters.AddRange(parameters);
@@ -56,8 +68,19 @@
 
         public DataTable getValues(string sql)
         {
+            return fillTable(getConnection(), sql);
+        }
+
+        /// <summary>getValues run against the upload server.</summary>
+        public DataTable getServerValues(string sql)
+        {
+            return fillTable(getConnectionServerUpload(), sql);
+        }
+
+        private static DataTable fillTable(string connectionString, string sql)
+        {
             DataTable dt = new DataTable();
-            using (SqlDataAdapter objAdap = new SqlDataAdapter(sql, getConnection()))
+            using (SqlDataAdapter objAdap = new SqlDataAdapter(sql, connectionString))
             {
                 objAdap.Fill(dt);
             }
@@ -66,12 +89,65 @@
 
         public void ExecuteNonQry(string sql)
         {
-            using (SqlConnection con = new SqlConnection(getConnection()))
+            executeNonQuery(getConnection(), sql);
+        }
+
+        /// <summary>ExecuteNonQry run against the upload server.</summary>
+        public void ExecuteServerNonQry(string sql)
+        {
+            executeNonQuery(getConnectionServerUpload(), sql);
+        }
+
+        private static void executeNonQuery(string connectionString, string sql)
+        {
+            using (SqlConnection con = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(sql, con))
             {
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Copies every row of the table into serverTable on the upload server, matching columns by
+        /// name, and returns the number of rows sent. When clearSql is given it runs first in the
+        /// same transaction, so a batch sent again replaces its earlier copy; on any error nothing
+        /// of the batch stays on the server and the exception reaches the caller. An empty table
+        /// returns 0 without touching the server.
+        /// </summary>
+        public int UploadTable(string serverTable, DataTable rows, string clearSql)
+        {
+            if (rows.Rows.Count == 0)
+                return 0;
+            using (SqlConnection con = new SqlConnection(getConnectionServerUpload()))
+            {
+                con.Open();
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    if (clearSql != "")
+                    {
+                        using (SqlCommand cmd = new SqlCommand(clearSql, con, tran))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    using (SqlBulkCopy bulk = new SqlBulkCopy(con, SqlBulkCopyOptions.Default, tran))
+                    {
+                        bulk.DestinationTableName = serverTable;
+                        foreach (DataColumn column in rows.Columns)
+                            bulk.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                        bulk.WriteToServer(rows);
+                    }
+                    tran.Commit();
+                }
+            }
+            return rows.Rows.Count;
+        }
+
+        /// <summary>Reads the local query with getValues and uploads its rows with UploadTable.</summary>
+        public int UploadQuery(string localSql, string serverTable, string clearSql)
+        {
+            return UploadTable(serverTable, getValues(localSql), clearSql);
         }
 
         /// <summary>
